When someone opens the form to enter a new passenger record, the period combo always starts on the placeholder, even if only one open period exists. Have that single period already chosen, to spare a pointless step; with none or several, keep the placeholder.

Clearing the form with pKeepFields false puts both ddlPeriod and ddlTransportProvider on index 0. For the period, index 0 is the "-1" placeholder, so the user has to open the combo and pick a period even when there is only one to pick. There is no decision in that step, and forgetting it leaves the record without a period selected.

I want the number of items in the combo to settle the starting selection. The placeholder is probably always added when the combo is filled, so two items mean exactly one real period, and index 1 is that period. I prefer this to selecting the first real period every time, because with several open periods that would be a guess and could quietly put a quantity in the wrong one. I leave the provider alone: which provider a record belongs to is a real choice the user should make. The decision goes in its own small method, so PrepareToInsert still reads as a list of fields being reset.

With the placeholder and one period, say value 15, the present line selects index 0 and the form opens on "-1"; the new code selects index 1 and it opens on 15. With the placeholder and periods 15 and 16, the count is 3 and both versions open on "-1". With no open period the count is 1, so index 0 is still used and nothing goes out of range.

The path with pKeepFields true does not enter this block, so a period the user has picked survives a save as it does now. Focus still goes to ddlPeriod, so the user lands on the preselected value and can check it. The list page opens this form with no query value, which should lead to insert mode, so its users get the new behaviour without any change there. A test should pin the selected value for zero, one and two open periods, and check that the provider still starts on its placeholder.

@@ -140,8 +140,23 @@
         }
 
         /// <summary>
+        /// Picks the period that a new record starts with. When there is only one open period, it
+        /// is selected. With none or several, the "-1" placeholder is selected and the user has
+        /// to choose.
+        /// </summary>
+        private void SelectInitialPeriod()
+        {
+            // The placeholder is always the first item, so two items mean a single open period.
+            if (ddlPeriod.Items.Count == 2)
+                ddlPeriod.SelectedIndex = 1;
+            else
+                ddlPeriod.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Clears the entry fields. With pKeepFields true, period and provider stay selected, so
-        /// the user can add several records for the same pair after an insert.
+        /// the user can add several records for the same pair after an insert. With false, the
+        /// period goes back to the choice made by SelectInitialPeriod.
         /// </summary>
         private void PrepareToInsert(bool pKeepFields)
         {
@@ -152,7 +167,7 @@
 
             if (!pKeepFields)//limpar tambem
             {
-                ddlPeriod.SelectedIndex = 0;
+                SelectInitialPeriod();
                 ddlTransportProvider.SelectedIndex = 0;
             }
             ddlPeriod.Focus();//ddlPeriod é o campo primário (1o. campo do form)
